Every pipette command pays a fixed wait before anything is sent, even when nobody has asked to stop, and its frame is built through several throwaway arrays. Make sending a command cheaper, with the same bytes on the wire and termination requests still honoured.

Each pass of the loop in RawWrite begins with EndEvent.WaitOne(1). When the event is already set this returns at once, but in the normal case, where nobody wants to terminate, the call sits out its whole timeout. So the ordinary command is the one that pays, at least about 1 ms and possibly more where the system timer is coarse. Tip operations and the connection code both send through RawWrite, so the cost probably adds up over a run. All the loop needs here is to know whether a stop is pending, and WaitOne(0) answers that without blocking.

The frame step is a smaller cost of the same kind. The length goes into a temporary array from BitConverter, is reversed and then copied to offset 2; the text is encoded into a second temporary array and then copied to offset 4. The frame is already allocated at its final size, so both can be written straight into it. I keep the cast to ushort and take the high and low byte from that value, which leaves the length field with the same 16 bits. For the text, the Encoding.ASCII.GetBytes overload that takes a target array and index does the encoding in place. Reusing one shared frame buffer would save one more allocation, but it would tie the buffer's lifetime to what Send does with it, so I leave that alone.

For a 5-character command the present lines get 05 00 from BitConverter on a little-endian host, reverse it and store 00 05 at positions 2 and 3; the new lines compute 5 >> 8 = 0 and 5 & 0xFF = 5 and store the same pair. For 300 characters both give 01 2C. The shift also no longer depends on host byte order. The CRC still runs over the same cmd.Length + 4 bytes, so it does not change either.

The one timing difference is a stop request that lands within that first millisecond: today the wait catches it, afterwards that attempt goes ahead and the request ends its reply wait through CmdQueueResetEvent, which TerminateWaitingFeedback sets six times over roughly 60 ms, provided the attempt reaches that wait in that time. The same window already exists just after the wait ends, so it moves rather than appears. Tests should pin the full frame for an empty, a 5-character and a 300-character command, and check that RawWrite returns false without sending when EndEvent is set beforehand.

@@ -29,9 +29,9 @@
                 for (int i = 0; ; i = checked(i + 1))
                 {
                     error = string.Empty;
-                    // Waits at most 1 ms, so a termination request from TerminateWaitingFeedback
-                    // ends the loop before the next attempt.
-                    if (EndEvent.WaitOne(1))
+                    // Only polls the event, so a pending termination request from
+                    // TerminateWaitingFeedback ends the loop here and a normal send is not delayed.
+                    if (EndEvent.WaitOne(0))
                     {
                         return false;
                     }
@@ -63,12 +63,12 @@
                     byte[] frame = new byte[checked(cmd.Length + 6)];
                     frame[0] = 170;
                     frame[1] = 81;
-                    byte[] lengthBytes = BitConverter.GetBytes((ushort)cmd.Length);
-                    // BitConverter gives the host byte order; on a little-endian host, reversing
-                    // puts the high byte first.
-                    Array.Reverse(lengthBytes);
-                    Buffer.BlockCopy(lengthBytes, 0, frame, 2, 2);
-                    Buffer.BlockCopy(Encoding.ASCII.GetBytes(cmd), 0, frame, 4, cmd.Length);
+                    // The length and the text are written straight into the frame, without
+                    // temporary arrays; the high byte of the length goes first on any host.
+                    ushort length = (ushort)cmd.Length;
+                    frame[2] = (byte)(length >> 8);
+                    frame[3] = (byte)(length & 0xFF);
+                    Encoding.ASCII.GetBytes(cmd, 0, cmd.Length, frame, 4);
                     byte[] crc = CrcVerify.CRC(frame, 0, checked(cmd.Length + 4));
                     frame[checked(cmd.Length + 4)] = crc[0];
                     frame[checked(cmd.Length + 5)] = crc[1];
